Most of the GPS interface tests repeat the same scaffolding: open an interface on a port that does not exist, feed it NMEA text, read the result and dispose of it. The heading test even carries its own copy of the loop that feeds fixes one after another. This noise hides what each test is about, which is the sentences going in and the fix coming out. I want a single shared way to run sentences through a fresh interface, so these tests read as input and expectation. Every existing assertion must stay exactly as strict as it is now.

Right now `GpsInterfaceTests` has one helper, `Parse`. It reaches the non-public `ParseCOMString` through reflection and runs one chunk of NMEA text through an interface the caller supplies. Each test then builds that interface itself, always with `new GPSInterface("NOPORT", 4800)` inside a `using` block. `GgaWithVtgGivesSouthWestFix` and `RmcAloneGivesSouthWestFixAndSpeed` each open an interface, parse once and assert, so roughly half of every method is block structure and indentation around a single call.

`TailHeadingIsTheCompassBearingOfTheTravel` is the clearest case. Its `heading` lambda opens an interface, keeps a `result` that starts at null, loops over the fixes, parses each into the same instance and returns `result.Direction`. That loop is the general form of what the other two tests do: feed sentences one after another to one fresh interface and keep the last result. A single parse is just a loop of length one.

So I want a second static helper next to `Parse`. It takes the sentences as a `params string[]`, opens one `GPSInterface("NOPORT", 4800)` in a `using`, passes each sentence to `Parse` in order on that same instance, and returns the last result. The two single-parse tests become one call each, and the heading lambda becomes an expression: map each fix onto the same `$GPRMC,123519,A,` prefix and `,022.4,084.4,230394,003.1,W*6A\r\n` suffix with `Array.ConvertAll`, hand the array to the helper and read `.Direction`. `Array` comes from `System`, which is already imported, so no new using directive is needed.

The sequence has to go to one instance. The heading test depends on that, because its comment says the fourth fix takes its heading from the tail, which means the interface keeps earlier fixes in its state. The helper has to preserve that, and it does, since all sentences go through the same `gps` before disposal. I also keep the GGA+VTG case as one concatenated string rather than two separate arguments. Today both sentences reach `ParseCOMString` in one call. Splitting them would test something else, namely whether a VTG parsed alone merges with an earlier GGA. The existing test in the file suggests a lone VTG gives no signal, so the results could differ.

I considered also routing `InvalidFixesAndSentencesWithEmptyFieldsGiveNoPosition` through the helper, but I'm leaving it alone. It deliberately reuses one interface across four independent parses, ending with a bare VTG on an interface that has already seen fixes. Giving each of those calls a fresh instance would change what the last assertion exercises. That test already uses `Parse(gps, ...)` directly and reads fine, so the two-level API (shared instance via `Parse`, fresh instance via the new helper) covers both needs.

One small difference comes from disposal order. The old lambda read `result.Direction` inside the `using`. Now the interface is disposed before `.Direction` is read on the returned result. `GPRMCResult` is probably a plain result object whose fields are set during parsing, so reading it after the interface is closed should behave the same. The interface never opens a real port anyway. The same applies to the single-parse tests, which now assert on the result after disposal instead of inside the block.

An edge case is calling the helper with no sentences. It would then return null, just as the old lambda's `result` started as null. No test calls it that way, and a null result would fail loudly on first use, which is the right outcome in a test.

For a concrete check, `$GPRMC,123519,A,4807.038,S,01131.000,W,022.4,...` currently goes through `Parse` on a fresh interface and yields latitude -48.1173, longitude -11.516667, speed 22.4 and UTC "12:35:19". Under the new lines the same string goes through the same `Parse` on an identically constructed fresh interface, so the same values come out and the same five assertions check them. For the heading case, the eastward series 01130.000 to 01130.300 at 4800.000 N is fed in that order to one instance under both versions, so the expected 90 (and 0 for the northward series) is unchanged.

No assertion is removed or weakened. Every `Assert.Equal`, `Assert.True` and precision argument stays word for word, and those in the two single-parse tests only lose one level of indentation. The comment above `Parse` about the nonexistent port still holds. I'll give the new helper its own short comment saying that the sentences go in order to one fresh interface and the last result comes back, because that ordering is what the heading test depends on.

Nothing outside this test class changes. The helper is private to `GpsInterfaceTests`, production types are only called the way they already are, and the other test classes in the file are untouched.

@@ -22,40 +22,49 @@
             return (GPSInterface.GPRMCResult)parse.Invoke(gps, new object[] { nmea });
         }
 
+        // The sentences go, in order, to one fresh interface, so later ones see the earlier ones;
+        // the result of the last is returned.
+        private static GPSInterface.GPRMCResult ParseSequence(params string[] sentences)
+        {
+            using (var gps = new GPSInterface("NOPORT", 4800))
+            {
+                GPSInterface.GPRMCResult result = null;
+                foreach (string nmea in sentences)
+                {
+                    result = Parse(gps, nmea);
+                }
+                return result;
+            }
+        }
+
         [Fact]
         public void GgaWithVtgGivesSouthWestFix()
         {
-            using (var gps = new GPSInterface("NOPORT", 4800))
-            {
-                var result = Parse(gps, "$GPGGA,123519,4807.038,S,01131.000,W,1,08,0.9,545.4,M,46.9,M,,*47\r\n" +
-                                        "$GPVTG,054.7,T,034.4,M,005.5,N,010.2,K*48\r\n");
-
-                Assert.True(result.ValidSignal);
-                Assert.True(result.AnySignal);
-                Assert.Equal("12:35:19", result.UTC);
-                Assert.Equal(-48.1173, result.Latitude, 4);
-                Assert.Equal(-11.516667, result.Longitude, 5);
-                Assert.Equal(8, result.NoSatellites);
-                Assert.Equal(0.9, result.HDOP, 3);
-                Assert.Equal(545.4, result.Altitude, 3);
-                Assert.Equal(5.5, result.Speed, 3);
-                Assert.Equal(GPSDirectionRef.TrueDirection, result.DirectionRef);
-            }
+            var result = ParseSequence("$GPGGA,123519,4807.038,S,01131.000,W,1,08,0.9,545.4,M,46.9,M,,*47\r\n" +
+                                       "$GPVTG,054.7,T,034.4,M,005.5,N,010.2,K*48\r\n");
+
+            Assert.True(result.ValidSignal);
+            Assert.True(result.AnySignal);
+            Assert.Equal("12:35:19", result.UTC);
+            Assert.Equal(-48.1173, result.Latitude, 4);
+            Assert.Equal(-11.516667, result.Longitude, 5);
+            Assert.Equal(8, result.NoSatellites);
+            Assert.Equal(0.9, result.HDOP, 3);
+            Assert.Equal(545.4, result.Altitude, 3);
+            Assert.Equal(5.5, result.Speed, 3);
+            Assert.Equal(GPSDirectionRef.TrueDirection, result.DirectionRef);
         }
 
         [Fact]
         public void RmcAloneGivesSouthWestFixAndSpeed()
         {
-            using (var gps = new GPSInterface("NOPORT", 4800))
-            {
-                var result = Parse(gps, "$GPRMC,123519,A,4807.038,S,01131.000,W,022.4,084.4,230394,003.1,W*6A\r\n");
-
-                Assert.True(result.ValidSignal);
-                Assert.Equal("12:35:19", result.UTC);
-                Assert.Equal(-48.1173, result.Latitude, 4);
-                Assert.Equal(-11.516667, result.Longitude, 5);
-                Assert.Equal(22.4, result.Speed, 3);
-            }
+            var result = ParseSequence("$GPRMC,123519,A,4807.038,S,01131.000,W,022.4,084.4,230394,003.1,W*6A\r\n");
+
+            Assert.True(result.ValidSignal);
+            Assert.Equal("12:35:19", result.UTC);
+            Assert.Equal(-48.1173, result.Latitude, 4);
+            Assert.Equal(-11.516667, result.Longitude, 5);
+            Assert.Equal(22.4, result.Speed, 3);
         }
 
         [Fact]
@@ -81,17 +90,7 @@
         {
             // Four fixes 0.1' apart, each with a course, so the fourth takes the heading from the tail.
             Func<string[], double> heading = fixes =>
-            {
-                using (var gps = new GPSInterface("NOPORT", 4800))
-                {
-                    GPSInterface.GPRMCResult result = null;
-                    foreach (string fix in fixes)
-                    {
-                        result = Parse(gps, "$GPRMC,123519,A," + fix + ",022.4,084.4,230394,003.1,W*6A\r\n");
-                    }
-                    return result.Direction;
-                }
-            };
+                ParseSequence(Array.ConvertAll(fixes, fix => "$GPRMC,123519,A," + fix + ",022.4,084.4,230394,003.1,W*6A\r\n")).Direction;
 
             Assert.Equal(90, heading(new[] { "4800.000,N,01130.000,E", "4800.000,N,01130.100,E", "4800.000,N,01130.200,E", "4800.000,N,01130.300,E" }), 6);
             Assert.Equal(0, heading(new[] { "4800.000,N,01130.000,E", "4800.100,N,01130.000,E", "4800.200,N,01130.000,E", "4800.300,N,01130.000,E" }), 6);
